On the character info popup the Spine model only ever loops its idle clip, so a player who taps the character gets no response at all. We want a tap to play a short reaction clip with the usual button sound and then return to idle, moving through several reactions in a set order on later taps. Designers should choose the clips per popup in the inspector. Models differ, so a clip a model does not have must be passed over. A popup with no reactions set up should behave as it does now.

When the popup is filled, the present code rebuilds the skeleton with Initialize(true) and then calls SetAnimation(0, "animation", true). That puts one looping clip on track 0, and nothing in this setup ever moves the model off it. The car has a click handler in onClickCar, which opens with the btn_main sound, but the character has no counterpart. The model is therefore a moving picture, although the animation state needed to make it respond is already in hand.

I want a public handler that a button on the character can call, in the same shape as onClickCar. It plays a clip once on track 0 and queues the idle clip behind it. The idle name is now needed in several places: at setup, when queueing the return, and when deciding whether a reaction is still running. I give it a constant, IdleAnimationName, with the same value, "animation", so the setup call keeps its meaning.

The reaction names have to come from somewhere. One way is to walk every clip in the loaded skeleton and treat all but the idle as reactions. That needs no configuration, but it could put a clip on screen that was made for another part of the game, and the order would be whatever the export produced. A list in the inspector suits a class that already takes its references through public fields, and it lets a designer fix the order. An unset list means no reactions, which keeps existing popups as they are.

The comment beside the setup call says that reopening the popup for another character swaps both the model and the skin. A name that is valid for one character may therefore be missing for the next. In the Spine runtime, SetAnimation by name throws when the skeleton lacks the clip, so handing it raw inspector names on a tap would be fragile. I filter the list once, right after the idle clip starts, with FindAnimation on the skeleton data behind the current state. The click handler then works only with names that exist on the model.

That filtering also has to clear what an earlier character left behind and put the position back to zero, so each opening that sets up a model starts with the first reaction. FindAnimation does not accept null, so blank entries are dropped before the lookup. I drop the idle name as well. Playing it as a reaction would only restart the loop, and the handler could not tell it apart from resting.

Repeated taps need a rule. If each tap called SetAnimation at once, quick tapping would cut every reaction off at its start and race through the list. I prefer to let a running reaction finish. The handler asks track 0 for its current entry and returns when that entry's clip is not the idle. Because the idle is queued with AddAnimation and a delay of 0, the runtime makes it current again when the reaction ends, so no timer or flag of our own is needed. An ignored tap also makes no sound, since btn_main plays only once a reaction is certain to start.

Take a popup whose list is "touch_1", "touch_2", and a model that has both clips as well as "animation". Today track 0 holds "animation" looping for as long as the popup is open, whatever the player does. With the new code the first tap plays "touch_1" once and then "animation" loops again. A second tap during "touch_1" does nothing, a tap after it plays "touch_2", and the next one wraps round to "touch_1", because the index goes 0, 1, 0.

Now take a model that has only "animation" and "touch_2". The filtered list holds one name, so every accepted tap plays "touch_2" and the index stays at 0. If the model has neither reaction, the filtered list is empty and the handler returns before it touches the sound or the track. The same early return covers a popup whose list was never filled in, and one without a Spine reference.

The RacerUprageCell code opens this popup through PopupUI.ShowPopup with the popup type and its data, and it needs no change, since no existing signature moves. What remains outside the code is asset work: the prefab needs a clickable area wired to onClickCharacter and its clip names filled in. It also still has to be checked in the editor that bones or slots keyed only by a reaction settle properly when the idle returns, since that depends on the runtime version and the mix settings. The comment at the top says every later step uses m_data, which is not true of FinishedOpenAnimation, nor of a step driven by clip names, so I reword it.

A test should pin down the order and the filtering: with two valid names and one unknown name, three accepted taps give first, second, first, and the unknown one never reaches the track. It should check that a tap during a reaction leaves the current entry and the index alone, and that the idle clip is looping again afterwards. Reopening for another model should start from that model's first available reaction. With an empty list, a tap should leave the idle entry running untouched.

@@ -1,10 +1,12 @@
 /*
  * Fills a popup with one character's team icon, car icon and Spine model when it opens, then plays
- * the character's text in stages. Every later step uses the character row that SetPopupInfo keeps
- * in m_data. FinishedOpenAnimation reveals the layer and schedules sounds, and
+ * the character's text in stages. The text and car steps use the character row that SetPopupInfo
+ * keeps in m_data. FinishedOpenAnimation reveals the layer and schedules sounds, and
  * FinishedLineAnimation types the name and description. onClickCar opens the popup for the linked
- * car.
+ * car. onClickCharacter plays the next reaction clip that the loaded Spine model has, then returns
+ * to idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterInfoPopup : PopupUI
@@ -13,6 +15,9 @@
 
     public GameObject m_layerObject;
     public Spine.Unity.SkeletonAnimation m_characterSpine;
+    [Header("Character Touch")]
+    // Reaction clips in playing order. Clips that a model does not have are passed over.
+    public string[] m_touchAnimationNames;
     [Header("Name")]
     public Typewriter m_nameEngTypewriter;
     public Typewriter m_nameKorTypewriter;
@@ -26,7 +31,12 @@
     [Header("Car")]
     public UISprite m_carIconSprite;
 
+    private const string IdleAnimationName = "animation";
+
     private CharacterData m_data;
+    // The reaction clips that the loaded model has, and the position of the next one to play.
+    private readonly List<string> m_touchAnimations = new List<string>();
+    private int m_touchIndex;
     
     #endregion
     #region Methods
@@ -66,7 +76,8 @@
                     // reopening the popup for another character swaps both the model and the skin.
                     // Track 0 then loops the clip named animation.
                     m_characterSpine.Initialize(true);
-                    m_characterSpine.state.SetAnimation(0, "animation", true);
+                    m_characterSpine.state.SetAnimation(0, IdleAnimationName, true);
+                    collectTouchAnimations();
                 }
             }
         }
@@ -145,6 +156,55 @@
 
 
 
+    private void collectTouchAnimations()
+    {
+        m_touchAnimations.Clear();
+        m_touchIndex = 0;
+
+        if (m_touchAnimationNames == null)
+        {
+            return;
+        }
+
+        Spine.SkeletonData skeletonData = m_characterSpine.state.Data.SkeletonData;
+        foreach (string animationName in m_touchAnimationNames)
+        {
+            // The idle clip is no reaction: onClickCharacter takes it as the sign that the model
+            // is at rest.
+            if (string.IsNullOrEmpty(animationName) || animationName == IdleAnimationName)
+            {
+                continue;
+            }
+
+            if (skeletonData.FindAnimation(animationName) != null)
+            {
+                m_touchAnimations.Add(animationName);
+            }
+        }
+    }
+
+    public void onClickCharacter()
+    {
+        if (m_characterSpine == null || m_touchAnimations.Count == 0)
+        {
+            return;
+        }
+
+        // A reaction that is still playing runs to its end, and the tap is ignored.
+        Spine.TrackEntry current = m_characterSpine.state.GetCurrent(0);
+        if (current != null && current.Animation.Name != IdleAnimationName)
+        {
+            return;
+        }
+
+        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main", false);
+
+        // With a delay of 0 the idle clip starts when the reaction ends.
+        m_characterSpine.state.SetAnimation(0, m_touchAnimations[m_touchIndex], false);
+        m_characterSpine.state.AddAnimation(0, IdleAnimationName, true, 0f);
+        m_touchIndex = (m_touchIndex + 1) % m_touchAnimations.Count;
+    }
+
     public void onClickCar()
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main", false);
